When a battle with waves ends, the reward tier goes into the bonus tags as a wave_tier entry, but the code that reads the wave summary back from those tags ignores it. Anyone holding only the tags can recover waves, rounds and seconds, but not the tier. Let callers read the tier back too, leaving the tags and the existing summary results as they are.

When any wave was cleared or waves are configured, the tag builder writes a wave tier if WaveRewardTierCode is not blank, as the text wave_tier: followed by the code exactly as it stands. The reader on the other side, TryParseWaveSummaryFromTags, says in its own comment that wave_tier tags are not read. So the tier makes a one-way trip: a consumer that wants it has to search the tags and cut off the prefix itself, repeating a format that belongs here. For a result screen or a reward step working from the tags, that is probably the piece it wants most.

The obvious route is another out parameter on TryParseWaveSummaryFromTags, but C# out parameters cannot be optional, so every existing call would stop compiling. A separate method, TryParseWaveTierFromTags, avoids that and keeps the meaning of the summary's return value untouched. It also suits the data, because the builder writes the tier only under its own condition, so a list with wave counts and no tier is perfectly normal and deserves its own yes or no. I also put the prefix in one private constant used by both the builder and the new reader, so the two cannot drift apart. The constant has the same text as the present literal, so the tags that GambitRuleEvaluator gets from BuildBattleEndBonusTags do not change by a character.

For the matching rules I follow the comment in the summary reader: the prefix is compared ignoring case, unusable values are skipped, and a later tag of the same kind overwrites an earlier one. For a tier, unusable means nothing but whitespace after the colon. The builder never writes such a tag itself, but base tags or older data might hold one, and it should not erase a good tier found earlier. The code comes back untrimmed and in its original case, because the builder does not normalise it either and I have no grounds to decide that two spellings are the same tier. A null or empty list gives false and an empty string.

Take the tags total_rounds:12, elapsed_seconds:95 and wave_tier:S. Today the summary reader passes over the last one and no out value carries S. With the new method the same list gives true and S, while the summary reader still ignores that tag. For wave_tier:A, WAVE_TIER:B and a bare wave_tier: in that order, the new method gives true and B: the second overwrites the first despite its capitals, and the third is skipped.

A test should pin a round trip from a state with a tier code through the builder and back, the last-wins and blank-value cases above, and false with an empty string for null and for a list without any tier tag. It is also worth asserting the literal text wave_tier:S in the built tags, since a round trip alone would not notice if the shared prefix were changed. The comment in the summary reader needs to point to the new method, so that a reader who finds the tier missing there knows where to get it.

@@ -503,11 +503,40 @@
                 tags.Add($"total_rounds:{rState.GetTotalCumulativeRound(room)}");
                 tags.Add($"elapsed_seconds:{ComputeElapsedSeconds(rState)}");
                 if (!string.IsNullOrWhiteSpace(rState.WaveRewardTierCode))
-                    tags.Add("wave_tier:" + rState.WaveRewardTierCode);
+                    tags.Add(WaveTierTagPrefix + rState.WaveRewardTierCode);
             }
 
             // Returns null instead of an empty list.
             return tags.Count > 0 ? tags : null;
+        }
+
+        /// <summary>
+        /// Shared by BuildBattleEndBonusTags and TryParseWaveTierFromTags so both use one format.
+        /// </summary>
+        private const string WaveTierTagPrefix = "wave_tier:";
+
+        /// <summary>
+        /// Reads the wave reward tier code back from the bonus tags. The prefix is matched ignoring
+        /// case and the code is returned exactly as written. Tags with a blank code are ignored, and
+        /// a later tag overwrites an earlier one. Returns false with an empty code when no tier is
+        /// present.
+        /// </summary>
+        public static bool TryParseWaveTierFromTags(
+            IReadOnlyList<string>? bonusTags,
+            out string waveTierCode)
+        {
+            waveTierCode = string.Empty;
+            if (bonusTags == null || bonusTags.Count == 0) return false;
+            foreach (var tag in bonusTags)
+            {
+                if (string.IsNullOrWhiteSpace(tag)) continue;
+                if (!tag.StartsWith(WaveTierTagPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                var code = tag[WaveTierTagPrefix.Length..];
+                if (string.IsNullOrWhiteSpace(code)) continue;
+                waveTierCode = code;
+            }
+
+            return waveTierCode.Length > 0;
         }
 
         public static bool TryParseWaveSummaryFromTags(
@@ -524,7 +553,8 @@
             bonusLootBag = false;
             safeWipeSettle = false;
             // Prefixes are matched ignoring case. Unparsable numbers are ignored, and a later tag
-            // of the same kind overwrites an earlier one. wave_tier tags are not read.
+            // of the same kind overwrites an earlier one. wave_tier tags are not read here; use
+            // TryParseWaveTierFromTags for them.
             if (bonusTags == null || bonusTags.Count == 0) return false;
             bool has = false;
             foreach (var tag in bonusTags)
